On the "Obroty i stany" tab, leaving for another tab and coming back always puts the user on the first month of the card, even if they were looking at a later one. Anyone checking one month against the card's general features, or comparing it across several cards, has to scroll to it again each time. Coming back should stand on the month that was current when the tab was last left, for whichever card is now selected. If that card has no such month, or the tab was not left before, the first month stays the landing place.

ZawiesForme takes the current row and hands out a key of three name and value pairs: SyMag, SyMat and WyrCen. Its comment says plainly that the key names the card of the month row and not the month itself. WznowForme takes such an array and passes it straight to dgMain._UstawNaWierszu, and its summary says the result is the first month of that card. So the month is lost at the moment the tab is left. Nothing in these two methods remembers it, and the key that comes back cannot carry it.

The obvious shortcut is to add Rok and Mies to the array that ZawiesForme returns. I don't want that. The comment there says the other tab finds the card by this key, and that tab lists general features, so its rows probably have no Rok or Mies to match. Even if it tolerated the extra pairs, it builds its own key on the way back, so the month would be gone anyway. The month is a private matter of this form, and a private field is the right home for it. The exchanged key stays at six elements.

So ZawiesForme stores Rok and Mies of the current row in ostatniMiesiac, in the same alternating form as the card key. WznowForme then joins the card key it receives with those pairs and asks the grid for that row. I use the month for any card, not only the one that was left. Reading July for one card, picking another card on the general tab and coming back is exactly when staying on July helps most, and it also saves comparing the old card with the new one.

Take a user on SyMag "M1", SyMat "A100", WyrCen "1", Rok 2023, Mies 7. Today ZawiesForme returns those three card pairs, WznowForme gets the same three back, and the grid goes to the first month of A100, say January. With the change the returned array is identical, but "Rok", "2023", "Mies", "7" is kept aside. On return the grid is asked for a ten-element key, and the current row is July again.

Now suppose the user picks "A200" on the other tab and that card has no row for July 2023. The ten-element key matches nothing. I don't know for certain what _UstawNaWierszu does with a miss; probably it leaves the position alone, which would strand the user on A100. So I don't trust the call by itself. UstawNaMiesiacu checks afterwards whether BiezacyWiersz really carries every pair of the joined key. SyMat is "A100" and not "A200", so it returns false, and WznowForme makes the same call with the card key that it makes today. The user lands on the first month of A200.

That check also covers two things that I can only infer. One is whether _UstawNaWierszu accepts more than three pairs and compares Rok and Mies by their text, as it seems to do for the card columns. The other is whether BiezacyWiersz follows the grid at once. If either guess is wrong, the check fails and the outcome is the present one, the first month. Both need confirming by hand in the running form, because a wrong guess would make the feature silently do nothing. A miss should not be a new situation for the grid method, since a card picked on the general tab may well have no turnover in the period.

I considered searching the data set for the month row before moving the grid. It would avoid the extra positioning call on a miss, but it would say nothing about what the grid really shows, for instance if rows are filtered there. Checking the row on which the grid ends up answers the question that matters, and it needs only members that the form already uses.

The remaining cases are small. Before the tab has been left on a row, ostatniMiesiac is null and WznowForme behaves as now. A parameter that is not a string array, null included, still leaves the position alone, now through an early return. If there is no current row on leaving, ZawiesForme still returns null and the month remembered earlier is kept, because it is still the last one viewed. The constructors do not change, so FrmEMKaMa goes on creating the tab with upr, cntrlObroty and okres.

A test should pin down four things: the same card returns to the month that was left, another card lands on that same month when it has it, a card without it lands on its first month, and ZawiesForme still returns exactly the three card pairs. The last one protects the other tab. The summary of WznowForme promises the first month unconditionally, so it has to be rewritten, and the header and class descriptions should mention the month as well.

@@ -2,7 +2,8 @@
  * Lists the monthly turnover rows of all warehouse cards of the period in the shared dictionary
  * form, read-only. Rows come from CntrlEMKaMaObroty.DajWszystko. The tab switching methods
  * exchange the same magazyn, asortyment and wyróżnik key as the general-features tab, so switching
- * tabs keeps the same card.
+ * tabs keeps the same card. The month is not part of that key: this form remembers it by itself
+ * and returns to it when the tab is shown again.
  */
 namespace Infra.NEM
 {
@@ -14,13 +15,17 @@
     /// <summary>
     /// Zakładka "Obroty i stany" kartoteki magazynowej: miesiące obrotów kartotek okresu (bilans
     /// otwarcia, przychód, rozchód i bilans zamknięcia miesiąca ilościowo i wartościowo, cena
-    /// średnia), po kolei dla każdej kartoteki. Tylko przeglądanie.
+    /// średnia), po kolei dla każdej kartoteki. Tylko przeglądanie. Po powrocie na zakładkę
+    /// bieżący pozostaje ostatnio oglądany miesiąc, o ile wybrana kartoteka go posiada.
     /// </summary>
     public class FrmEMKaMaObrotyZakladka : FrmEMSlownik, IFormaZakladki
     {
         private readonly CntrlEMKaMaObroty cntrl;
         private readonly XOkresy okres;
         private readonly DSEMKaMaObroty ds;
+        // Rok and Mies of the row that was current when the tab was last left, as name and value
+        // pairs like the card key; null until the tab is left on a row for the first time.
+        private string[] ostatniMiesiac;
 
         /// <summary>
         /// Each instance gets its own data set, shared with the base form through the private
@@ -62,18 +67,49 @@
 
         protected override void Usun(DataRow wiersz) { }
 
-        /// <summary>Staje na pierwszym miesiącu kartoteki o kluczu (magazyn, asortyment, wyróżnik) z zakładki cech ogólnych.</summary>
+        /// <summary>
+        /// Staje na kartotece o kluczu (magazyn, asortyment, wyróżnik) z zakładki cech ogólnych:
+        /// na ostatnio oglądanym miesiącu, a gdy kartoteka go nie ma, na pierwszym.
+        /// </summary>
         public void WznowForme(object parametr)
         {
             string[] klucz = parametr as string[];
             // Non-array parameters, including null, leave the position unchanged.
-            if (klucz != null)
+            if (klucz == null)
+                return;
+            if (!UstawNaMiesiacu(klucz))
                 dgMain._UstawNaWierszu(klucz);
+        }
+
+        /// <summary>Próbuje stanąć na ostatnio oglądanym miesiącu kartoteki; false, gdy się nie udało.</summary>
+        private bool UstawNaMiesiacu(string[] kartoteka)
+        {
+            if (ostatniMiesiac == null)
+                return false;
+            string[] klucz = new string[kartoteka.Length + ostatniMiesiac.Length];
+            kartoteka.CopyTo(klucz, 0);
+            ostatniMiesiac.CopyTo(klucz, kartoteka.Length);
+            dgMain._UstawNaWierszu(klucz);
+            // The card may have no row for that month, so check where the grid really stands.
+            return MaKlucz(BiezacyWiersz, klucz);
+        }
+
+        private static bool MaKlucz(DataRow wiersz, string[] klucz)
+        {
+            if (wiersz == null)
+                return false;
+            for (int i = 0; i + 1 < klucz.Length; i += 2)
+                if (wiersz[klucz[i]].ToString() != klucz[i + 1])
+                    return false;
+            return true;
         }
 
         public object ZawiesForme()
         {
             DataRow wiersz = BiezacyWiersz;
+            // Without a current row the month remembered earlier stays.
+            if (wiersz != null)
+                ostatniMiesiac = new string[] { "Rok", wiersz["Rok"].ToString(), "Mies", wiersz["Mies"].ToString() };
             // The key names the card of the current month row, not the month itself, so the other
             // tab can find the card by it.
             return wiersz == null ? null : new string[] { "SyMag", wiersz["SyMag"].ToString(), "SyMat", wiersz["SyMat"].ToString(), "WyrCen", wiersz["WyrCen"].ToString() };
